The attack callback mixes two jobs: it works out the guild-war stage ID from the city ID and building key, and it sets up the scene change, all nested inside the success check. The stage ID rule should stand on its own, readable and testable, with behaviour unchanged.

Today `OnAttackBuilding` does all its work inside `if (isSuccess)`. That block splits `cityID` and `buildingKey` on underscores and joins three parts into the stage ID. It then records that ID, queues the GuildWar panel setup through `SetSceneAction`, and starts `LoadScene`. The rule that turns a city ID and building key into a stage ID is the part most likely to be questioned or changed. It sits in the middle of the network callback, next to the scene-transition code, and is one indentation level deeper than it needs to be.

I will move the ID rule into a small private method that reads the two fields `SetInfo` fills in. I will place it right after `SetInfo`, because it depends only on what `SetInfo` stores. The callback then becomes a guard clause that returns on failure, followed by a flat sequence: get the ID, record it, queue the panel action, load the scene. I considered passing `cityID` and `buildingKey` in as parameters. But the callback and the queued lambda already read the fields directly, and other code probably does not build stage IDs this way. A field-reading helper matches the file's style and keeps the change small.

Behaviour stays the same. On failure the method still does nothing. The helper indexes the split parts exactly as before, so an ID with no underscore still throws `IndexOutOfRangeException`, now from inside the helper. The lambda still captures the fields and still reads `atk_hp` when it runs. I also move the comment that explains the join order and the underscore requirement onto the helper, so it stays true. A test should pin the mapping itself, and it can now call the helper without a server response.

Example: `cityID` "c1_7" with `buildingKey` "b_3" gives "c1_3_7" both before and after. With "c1_7_9" and "b_3_x", both versions ignore the extra parts and give "c1_3_7".

@@ -60,6 +60,18 @@
     }
 
     /// <summary>
+    /// Joins the first city part, the second building part and the second city part, so cityID
+    /// "c1_7" with buildingKey "b_3" gives "c1_3_7". Both IDs need at least one underscore, or the
+    /// index throws.
+    /// </summary>
+    private string BuildStageID()
+    {
+        var cityIdParts = cityID.Split('_');
+        var buildingKeyParts = buildingKey.Split('_');
+        return cityIdParts[0] + "_" + buildingKeyParts[1] + "_" + cityIdParts[1];
+    }
+
+    /// <summary>
     /// The building name is resolved on each In, after SetInfo has stored buildingNameKey, since the
     /// popup is reused for other buildings.
     /// </summary>
@@ -92,24 +104,21 @@
     private void OnAttackBuilding(bool isSuccess, int errorCode, object userData)
     {
         // On failure nothing happens: no message is shown and the popup is left as it is.
-        if (isSuccess)
+        if (!isSuccess)
         {
-            var cityIdParts = cityID.Split('_');
-            var buildingKeyParts = buildingKey.Split('_');
-            // Joins the first city part, the second building part and the second city part, so
-            // cityID "c1_7" with buildingKey "b_3" gives "c1_3_7". Both IDs need at least one
-            // underscore, or the index throws.
-            string stageID = cityIdParts[0] + "_" + buildingKeyParts[1] + "_" + cityIdParts[1];
-            DataManager.Instance.SetStageID(stageID);
-            DataManager.Instance.SetLastEnteredStageInfo(stageID, ENUM.StageType.GuildWar);
-            // Deferred through SetSceneAction for the GuildWar panel type. atk_hp is read when the
-            // lambda runs, not when it is created.
-            GameManager.Instance.SetSceneAction(() => {
-                PanelManager.Instance.SetPanelInfo(ENUM.GamePanelType.GuildWar, ENUM.PanelType.Main
-                    ,cityID, m_camp, GameAPI.Instance.GetSystem_Attack_Building().atk_hp, buildingKey);
-            }, ENUM.GamePanelType.GuildWar);
-            StartCoroutine(LoadScene());
+            return;
         }
+
+        string stageID = BuildStageID();
+        DataManager.Instance.SetStageID(stageID);
+        DataManager.Instance.SetLastEnteredStageInfo(stageID, ENUM.StageType.GuildWar);
+        // Deferred through SetSceneAction for the GuildWar panel type. atk_hp is read when the
+        // lambda runs, not when it is created.
+        GameManager.Instance.SetSceneAction(() => {
+            PanelManager.Instance.SetPanelInfo(ENUM.GamePanelType.GuildWar, ENUM.PanelType.Main
+                ,cityID, m_camp, GameAPI.Instance.GetSystem_Attack_Building().atk_hp, buildingKey);
+        }, ENUM.GamePanelType.GuildWar);
+        StartCoroutine(LoadScene());
     }
 
     /// <summary>
